The admin page of the chat has arrow buttons meant to step through the users in the chat and pick one to ban, but the list they step through is never filled. Pressing them does nothing, so an admin has to type a nickname by hand and get its spelling exactly right. The arrows should step through the distinct authors in the history the chat last received. Support lines and the admin's own name should not be offered. The list should follow each refresh and empty when the server disables the chat.

Today `_GetUserFromList_` adds `dir` to `currentIndex` and then returns at once when `realUsers` is null or empty. Nothing in the class ever assigns `realUsers`, so it stays null and the method never reaches the line that writes to `currentUserText`. In the running program, the admin page wires two buttons to this method with -1 and 1, and a third to `_BanCurrenUser_`, which bans whatever `currentUserText` shows. The browsing half of that page is dead, and banning depends on the admin typing a name correctly.

The data the list needs is already in hand. `IRefreshMessages` splits every history line longer than two characters on ':' and uses `data[0]` as the author, except for lines whose first field is "support", which render without a name. So the natural source is the refresh itself. While the loop builds `chatText`, it can also collect each author it prints. Since the whole history is rebuilt on every refresh rather than appended, the user list should be rebuilt the same way. It gets a fresh list per refresh, not one that grows forever.

I considered asking the server for a separate user list. That would mean a new endpoint and a change to the protocol, which is out of scope. The names in the history are exactly the names a ban would target, because `ISendMessage` already runs nicknames through `StringToNormal` before posting. What the admin browses then matches what `IBanUser` sends.

The filtering follows what the page is for. Support lines carry no author, so they stay out, because they take the separate italic branch. The admin's own posts arrive under `adminName`, and banning that name is never intended, so I skip it. Duplicates are dropped with `Contains` so each author appears once, in order of first appearance in the history. An empty first field is skipped too. Anonymous posts keep whatever name the server stored; input is hidden for signed-out players outside the editor, so such lines should be rare.

The harder question is what happens to the selection when the list is replaced every couple of seconds. If I left `currentIndex` alone, a new author appearing earlier in the history would shift the entries, and the next arrow press would jump somewhere unexpected. The thing the admin actually sees is `currentUserText`, so the new helper looks that text up in the fresh list. If it is found, `currentIndex` moves to its new position. If it is not found, because nothing was picked yet, the user left the history, or the admin typed a name by hand, the index goes to -1. Given how `_GetUserFromList_` wraps, -1 behaves well. +1 gives 0, the first user. -1 gives -2, which is below zero and wraps to `Count - 1`, the last user. This also repairs the old start-up behaviour: with the field starting at 0, the first +1 would have skipped the first user. The helper never writes to `currentUserText`, so a name the admin is typing is not overwritten by polling.

The DISABLED branch blanks `chatText` and hides the input. The user list should match that, so that branch hands the helper an empty list. `_GetUserFromList_` then returns early as before. Network errors and timeouts leave the list as it was, just as they leave the previous history on screen. A timeout or error never reaches the branch that rebuilds anything.

Here is an example. Take a reply of "Bob:hi:#FF0000FF", "support:welcome:#00FF00FF", a line by the admin's own name, and "Ann:yo:#FFFFFFFF", with `currentUserText` empty. Under the present lines, pressing +1 moves `currentIndex` to 1 and returns with nothing shown, and every later press does the same. Under the new lines, the refresh sets `realUsers` to Bob and Ann, and `currentIndex` to -1. The first +1 shows Bob, the next shows Ann. The one after that makes the index 2, and since Count 2 is less than 3 it wraps to 0 and Bob again. Now suppose Bob is showing and the next refresh brings a history where Carl posted before Bob. The list becomes Carl, Bob and Ann, and the index follows Bob to 1, so +1 shows Ann rather than Bob again.

The collection runs on every refresh, not only in admin mode. It is a few list operations per line, and it keeps the list ready the moment admin mode is switched on. `currentUserText` is assigned in the scene and the refresh already relies on the other scene references, so I add no extra guard. Nothing else in the refresh changes. The rendered text, including the trailing "\n" that the server tests wait for, stays the same. So do the error messages and the moment `timer` resets.

I also update the summary on `_GetUserFromList_` so it says where `realUsers` comes from and how the -1 start behaves. Its existing wrap example with three users stays true.

A test should feed a history with duplicates, a support line and an `adminName` line. It should check that stepping with +1 yields each distinct author once, in order, and wraps. It should check that a shown name keeps its selection after a refresh that reorders the list. And it should check that a DISABLED reply leaves the arrows showing nothing new.

@@ -238,6 +238,9 @@
                     errorObject.SetActive(true);
                     chatText.text = string.Empty;
                     inputObject.SetActive(false);
+
+                    // With no history there is nobody left to pick on the ban page.
+                    UpdateUserList(new List<string>());
                 }
                 else
                 {
@@ -249,6 +252,9 @@
                     // rather than appended.
                     string[] mess = chatMessages.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                     chatText.text = string.Empty;
+
+                    // Distinct authors of this history, rebuilt on every refresh like the text.
+                    List<string> chatUsers = new List<string>();
 
                     foreach (string str in mess)
                     {
@@ -268,10 +274,18 @@
                             else
                             {
                                 chatText.text += "\n\n" + string.Format("<color={2}>{0}:</color> {1}", data[0], data[1],data[2]);
+
+                                // Every named author except the admin's own name becomes a
+                                // candidate for the ban page, once, in order of first appearance.
+                                if (data[0].Length > 0 && data[0] != adminName && !chatUsers.Contains(data[0]))
+                                {
+                                    chatUsers.Add(data[0]);
+                                }
                             }
                         }
                     }
                     chatText.text += "\n";
+                    UpdateUserList(chatUsers);
                     // Typing is allowed only for signed-in users or inside the editor.
                     inputObject.SetActive(Social.localUser.authenticated || Application.isEditor);
                 }
@@ -297,9 +311,22 @@
     int currentIndex = 0;
 
     /// <summary>
-    /// Moves through realUsers by dir and wraps at both ends. With 3 users, index 2 + 1 = 3 fails
-    /// Count 3 &lt; 4 and goes to 0, while 0 - 1 = -1 goes to 2. The index changes even when the
-    /// list is empty, but nothing is shown then.
+    /// Replaces realUsers with the authors found by the latest refresh. If the name shown in
+    /// currentUserText is still in the list, the index follows it to its new position; otherwise
+    /// it goes to -1, so the next step of +1 shows the first user and -1 the last. The shown text
+    /// itself is left alone, so a name being typed is not overwritten.
+    /// </summary>
+    void UpdateUserList(List<string> users)
+    {
+        realUsers = users;
+        currentIndex = realUsers.IndexOf(currentUserText.text);
+    }
+
+    /// <summary>
+    /// Moves through realUsers, the chat authors collected by the last refresh, by dir and wraps
+    /// at both ends. With 3 users, index 2 + 1 = 3 fails Count 3 &lt; 4 and goes to 0, while
+    /// 0 - 1 = -1 goes to 2. The index changes even when the list is empty, but nothing is shown
+    /// then.
     /// </summary>
     public void _GetUserFromList_(int dir)
     {
